The peak search panel points the active function at the selected marker's X value only once, while the panel is being constructed. If another marker is selected afterwards, or something else takes over the active function, the four search keys still move the currently selected marker, but the active function stays where it was. The user can then search with one marker while looking at, and possibly adjusting, another. After each next peak, next right, next left or minimum search, the active function should be on the X value of the selected marker, even if it was showing something else.

The panel has two notions of the marker in use, and they are refreshed at different moments. The click handlers ask GetSelectedMarker every time a key is pressed, so the search always acts on the marker that is selected now. The active function is chosen by UpdateActiveFunction, which also asks GetSelectedMarker, but the only call to it among the lines concerned is the one at the end of the constructor, after InitPanel. Nothing in the four handlers touches the active function.

That is fine as long as the selection at construction is still the selection when a key is pressed. I see no reason to rely on that. The handlers themselves do not, since they look the number up again on every click. FreqScanViewContainer activates this panel by type through SetContext, and how long the resulting instance lives is decided elsewhere. It may well outlive a change of selected marker.

A concrete case: the panel is built with marker 1 selected, so UpdateActiveFunction assigns markerXValue element 0 to SelectedObject. Marker 3 then becomes the selected one. Pressing the next peak key today runs MarkerNextLower(3), so marker 3 moves, while SelectedObject is still element 0. The active function is probably also what knob or numeric entry goes to, in which case the next adjustment lands on marker 1. With the change, the same press runs MarkerNextLower(3) and then assigns element 2, so the active function belongs to the marker that has just moved.

A second case needs no change of marker at all. Suppose marker 2 is selected throughout, and some other panel has put a different parameter into the active function in the meantime; the peak criteria panel is a likely candidate, though I have to check what it does. Today a minimum search runs MarkerMin(2) and the other parameter stays active. Afterwards the search runs in the same way and the active function returns to element 1. That is a visible difference, but the right one: once the user asks for a marker search, the marker position is the value of interest, which is also why the constructor selects it.

The repair is to have each of the four handlers call UpdateActiveFunction once its search call returns. The method already does exactly what is needed: it looks up MarkerXValue, reads the selected marker and subtracts one to get the element. It does not depend on anything that is only true during construction, so it can be called repeatedly as it is. Its logic stays untouched; what it lacks is a statement that it is meant to be called more than once and that it reads the number afresh.

I considered following the selection itself, so that the active function would change the moment another marker is selected. That would need a change notification from the marker handler, and I do not want to assume there is one. It would also make this panel take the active function at times when the user has not touched it. Tying the refresh to the search keys keeps it to actions that belong to this panel.

I also considered reading the marker number once per click and handing it to both the search and the refresh. It would save a lookup, but it would mean giving UpdateActiveFunction a parameter and changing the constructor's call as well. Since the wanted target is simply whichever marker is selected when the search is done, the second lookup gives the right answer and leaves one rule for all callers.

The order matters a little. I refresh after the search rather than before it, so that the assignment happens when the move has been requested, and if a search call throws, the active function is not changed for a move that did not complete. When MarkerXValue is missing or has another type, the null check skips the assignment, so the search still takes place and the active function stays as it is. The search calls keep their argument, so the marker each key moves is the same as before.

One risk deserves a check. The element index is the selected number minus one, so a selected number of 0 would index element -1. The constructor already has that exposure, but a click would now share it after its search. I expect the selected marker to be at least 1 whenever the search keys can be used, and the index comment treats it as one-based, but the marker handler should confirm it.

A test should build the panel with marker 1 selected, switch the selection to marker 3, raise each of the four clicks in turn and expect the matching search call with 3 and SelectedObject equal to element 2. Another should put an unrelated object into SelectedObject before a click and expect the selected marker's element afterwards. A third, without MarkerXValue in the dictionary, should see the search call made and SelectedObject unchanged. The comments describing the handlers as only passing the number on also need to be brought up to date.

@@ -5,7 +5,9 @@
  * PeakCriteriaPanelInfo. The constructor takes the measurement and view container from args,
  * builds the keys, then points the view container's active function at the selected marker's X
  * value. Every key starts with UserEnabled false. Each click handler asks GetSelectedMarker for
- * the marker number and passes it straight on.
+ * the marker number, passes it straight on to the search, and then points the active function at
+ * the selected marker's X value again, because the selection or the active function may have
+ * changed since the panel was built.
  */
 using Keysight.SA.Data;
 using Agilent.SA.Application;
@@ -53,7 +55,8 @@
             m_meas = (FreqScanMeasurement)args[0];
             m_vc = (FreqScanViewContainer)args[1];
             InitPanel();
-            // Must run after m_meas and m_vc are assigned, since it dereferences both.
+            // Must run after m_meas and m_vc are assigned, since it dereferences both. This only
+            // sets the starting point; every search key calls it again after its search.
             UpdateActiveFunction();
         }
 
@@ -97,6 +100,11 @@
             m_peakCriteria.Position = 4;
         }
         
+        /// <summary>
+        /// Points the view container's active function at the X value of the marker that is
+        /// selected at the time of the call. Called once by the constructor and again after
+        /// every marker search, so that the active function belongs to the marker just moved.
+        /// </summary>
         private void UpdateActiveFunction()
         {
             IDoubleParameterArray markerXValue = _dataDictionary["MarkerXValue"] as IDoubleParameterArray;
@@ -105,31 +113,49 @@
             if (markerXValue != null)
             {
                 // Treats the selected marker number as one-based: marker 1 selects element 0, and
-                // marker 4 selects element 3.
+                // marker 4 selects element 3. The number is read afresh on each call, so a marker
+                // selected since the previous call is picked up.
                 m_vc.ActiveFunction.SelectedObject = markerXValue[m_meas.MarkerDataHandler.GetSelectedMarker() - 1];
             }
         }
 
+        /// <summary>
+        /// Moves the selected marker to the next lower peak and makes its X value active.
+        /// </summary>
         private void OnNextLowerClick(object sender, System.EventArgs e)
         {
             // Passes the one-based marker number unchanged; the other three handlers follow the
             // same pattern with a different search call.
             m_meas.MarkerDataHandler.MarkerNextLower(m_meas.MarkerDataHandler.GetSelectedMarker());
+            // Comes after the search, so a search that throws leaves the active function alone.
+            UpdateActiveFunction();
         }
 
+        /// <summary>
+        /// Moves the selected marker to the next peak right and makes its X value active.
+        /// </summary>
         private void OnNextPkRightClick(object sender, System.EventArgs e)
         {
             m_meas.MarkerDataHandler.MarkerNextRight(m_meas.MarkerDataHandler.GetSelectedMarker());
+            UpdateActiveFunction();
         }
 
+        /// <summary>
+        /// Moves the selected marker to the next peak left and makes its X value active.
+        /// </summary>
         private void OnNextPkLeftClick(object sender, System.EventArgs e)
         {
             m_meas.MarkerDataHandler.MarkerNextLeft(m_meas.MarkerDataHandler.GetSelectedMarker());
+            UpdateActiveFunction();
         }
 
+        /// <summary>
+        /// Moves the selected marker to the minimum and makes its X value active.
+        /// </summary>
         private void OnMinSearchClick(object sender, System.EventArgs e)
         {
             m_meas.MarkerDataHandler.MarkerMin(m_meas.MarkerDataHandler.GetSelectedMarker());
+            UpdateActiveFunction();
         }
     }
 }
